The joystick hanging tests check sliding along the edge, turning round a corner, dropping down with the down arrow and the fast jump across the gap. Nothing checks that pressing up while hanging pulls the player onto the top; only the touch path covers that. The joystick tests also put the game into joystick mode in different ways: one sets the mode before and after loading, the others only after. A joystick climb-up case is wanted, and every joystick hanging test should start from the same setup so their results can be compared.

Hanging is covered twice in this test class. The touch test reaches the hang at (4,0,0) facing left and slides to (4,0,1). A touch with "up" on the crate then lifts the player to (3,1,1) and clears IsClimb. The joystick tests repeat most of this with arrow keys through the Keys helper. HangingTurnsAroundCorners slides and turns, HangingClimbsDownOntoACrate uses DownArrow and HangingFastJumpsOntoTheCrateBelowTheGap jumps across. None of them presses UpArrow while hanging. The exit to the top is the most common way out of a hang, and on the joystick side it has no test at all.

The joystick tests also start in different ways. HangingTurnsAroundCorners sets UserData.g_PlayerControlMode, calls Game.PlayLevel(0, 3), and sets the mode again, with a comment saying the keys then act in joystick mode whatever loading leaves behind. The other two call Game.PlayLevel(0, 3) first and set the mode only afterwards. A new climb-up test would add a fourth copy of this setup. I would rather have one small loader beside Keys that sets the mode, loads the level and sets the mode again. The three hanging tests and the new one then share that single start.

I considered giving the new test its own two lines, as the neighbouring tests have now. That keeps the existing tests untouched. It also leaves the setup split: a reader comparing the down-arrow exit with the up-arrow exit would have to check whether the two start differently. I also thought about resetting the mode after each test. Setting the mode back belongs with whatever runs the tests, not with these hanging tests, so I leave it out.

The loader uses the same calls the tests make today, with the same arguments: the assignment of EPlayerControlMode.JoystickControl, then Game.PlayLevel, then the assignment again. For HangingTurnsAroundCorners nothing changes; the sequence is the same and only its comment moves into the loader. For the down-arrow and fast-jump tests the one difference is the extra assignment before loading. That assignment already sits in the corner test, so it has proved harmless there. Every position and flag these tests assert stays as it is.

The new positions follow from the existing tests. In HangingClimbsDownOntoACrate, four RightArrow presses and two LeftArrow presses end at (4,0,-2). In HangingTurnsAroundCorners, six RightArrow presses end at (4,0,2). Each press while hanging short of the corner therefore moves one unit in z, and four RightArrow presses leave the player at (4,0,0). That is the same point where the fourth touch starts the hang. So after four presses the new test asserts (4,0,0), IsClimb true and Facing equal to Vector3.left. One more RightArrow should give (4,0,1), the point where the touch test sent its "up" touch. UpArrow from there should then give (3,1,1) with IsClimb false, the same result as the touch climb.

These checks hold two paths to one outcome. If the joystick climb ever lands on a different crate, for example (3,1,0) because the slide and the climb read the position out of step, the test fails at the final position. It does not pass silently. The IsClimb check after the climb matters as much as the position. Ending at (3,1,1) while still flagged as hanging would break the next arrow press.

I leave Facing after the climb unchecked. No existing test says which way the player faces once on top, and I would be inventing the value. The same goes for time: Keys already waits 1.2 seconds per press. That is shorter than the 1.5 seconds the touch test gives the move into the hang. The other joystick tests reach the same hang with the 1.2 second wait and then assert on it, so it is probably long enough here too.

Beyond the new test, the other changes are: the corner test loses its inline setup and comment, the two other hanging tests call the loader instead of their own two lines, and the loader carries the comment about setting the mode both before and after loading. The menu-driven joystick test keeps its own path, because it checks the options screen rather than using it as setup.

@@ -62,6 +62,15 @@
         Assert.Equal(new Vector3(2, 2, 0), Pos);
     }
 
+    static void PlayWithJoystick(int chapter, int level)
+    {
+        // The mode is set before loading and again after it, so the keys act in joystick mode
+        // whatever loading leaves in the setting. Every joystick hanging test starts this way.
+        UserData.g_PlayerControlMode = EPlayerControlMode.JoystickControl;
+        Game.PlayLevel(chapter, level);
+        UserData.g_PlayerControlMode = EPlayerControlMode.JoystickControl;
+    }
+
     static void Keys(params string[] keys)
     {
         // The 1.2 second pause after each key lets one move finish before the next key is sent, so
@@ -72,11 +81,7 @@
     [Fact]
     public void HangingTurnsAroundCorners()
     {
-        UserData.g_PlayerControlMode = EPlayerControlMode.JoystickControl;
-        Game.PlayLevel(0, 3);
-        // The mode is set again after loading, as the other joystick tests do, so the keys act in
-        // joystick mode whatever loading leaves in the setting.
-        UserData.g_PlayerControlMode = EPlayerControlMode.JoystickControl;
+        PlayWithJoystick(0, 3);
         Keys("RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow");
         Assert.Equal(new Vector3(4, 0, 2), Pos);
         // At the corner the first press only turns the player toward forward without moving. The
@@ -93,8 +98,7 @@
     [Fact]
     public void HangingClimbsDownOntoACrate()
     {
-        Game.PlayLevel(0, 3);
-        UserData.g_PlayerControlMode = EPlayerControlMode.JoystickControl;
+        PlayWithJoystick(0, 3);
         Keys("RightArrow", "RightArrow", "RightArrow", "RightArrow", "LeftArrow", "LeftArrow");
         Assert.Equal(new Vector3(4, 0, -2), Pos);
         // Down keeps the same coordinates but ends the hang, so the player is now standing there.
@@ -106,12 +110,30 @@
     [Fact]
     public void HangingFastJumpsOntoTheCrateBelowTheGap()
     {
-        Game.PlayLevel(0, 3);
-        UserData.g_PlayerControlMode = EPlayerControlMode.JoystickControl;
+        PlayWithJoystick(0, 3);
         Keys("RightArrow", "RightArrow", "RightArrow", "RightArrow", "LeftArrow", "LeftArrow", "LeftArrow");
         Assert.Equal(new Vector3(4, 0, -3), Pos);
         Keys("LeftArrow");
         Assert.Equal(new Vector3(3, 0, -4), Pos);
+        Assert.False(Controller.IsClimb);
+    }
+
+    [Fact]
+    public void HangingClimbsUpWithTheUpArrow()
+    {
+        PlayWithJoystick(0, 3);
+        // Four presses reach the hang at (4,0,0) facing back toward the crates, the same spot the
+        // fourth touch reaches. One more press slides along the edge to (4,0,1).
+        Keys("RightArrow", "RightArrow", "RightArrow", "RightArrow");
+        Assert.Equal(new Vector3(4, 0, 0), Pos);
+        Assert.True(Controller.IsClimb);
+        Assert.Equal(Vector3.left, Facing);
+        Keys("RightArrow");
+        Assert.Equal(new Vector3(4, 0, 1), Pos);
+        // Up pulls the player onto the top at (3,1,1) and ends the hang, just as the touch with
+        // "up" does.
+        Keys("UpArrow");
+        Assert.Equal(new Vector3(3, 1, 1), Pos);
         Assert.False(Controller.IsClimb);
     }
 
